A thick Bezier curve can only be hit close to its centre line, because ContainsPoint ignores LineThickness. Clicks that land on the visible stroke are missed. Add an opt-in boolean property, HitTestFullStroke, that makes hit testing cover the whole drawn stroke, including its start and end caps. It must be off by default, so existing screens keep their current hit area.

ContainsPoint calls StrokeContains with a pen that is always 1 unit wide and an absolute tolerance of 5.0. LineThickness, however, sets StrokeThickness on _path, so the drawn line can be much wider than the area that counts as a hit. The pen is also built without caps, so a round or square cap that extends past the end of the curve is not part of the tested stroke either. Both gaps have the same cause: the hit-test pen copies only the brush from the visible path.

The direct fix would be to use LineThickness in the pen unconditionally. That would enlarge the hit area of every thick curve already placed on a screen, and a control lying beside or under such a curve could then lose clicks it receives today. I therefore prefer a boolean, HitTestFullStroke, that starts as false. Raising the 5.0 tolerance is no substitute, because a fixed number cannot follow a thickness that changes at run time, and it would also make thin curves too easy to hit.

Take LineThickness 20 and a point 8 units from the centre line, away from the ends. Today the pen reaches 0.5 units to each side, and even with the 5.0 tolerance on top the point is missed, although it lies on the drawn stroke. With the option on, the pen is 20 wide and reaches 10 units to each side, so the point is a hit. With the option off, the pen is still 1 unit wide and the same point still misses. At the ends, suppose the curve starts at (0, 0), runs to the right and has a round start cap. The point (-8, 0) lies inside the drawn cap, and it becomes a hit only because the pen also takes over LineStartCap.

Very thin lines need care. With LineThickness 0.5, copying the value directly would give a narrower pen than today's, so I keep 1 as the lower limit. Turning the option on then never reduces the pen width. The property goes through SetBackingField like LineThickness does, but it needs no dispatcher call, because nothing on _path changes when it is set. I give it the existing Appearance category and no DisplayName, since a new display name would probably need a resource entry of its own.

Tests should pin down the 8-unit case with the option off and on, the round-cap point, and a thickness below 1 giving the same result in both modes. Two things still have to be checked elsewhere: whether any caller filters by the control's bounds before it asks ContainsPoint, which could reject points on the outer part of the stroke, and whether the designer saves the new property along with the others.

@@ -108,6 +108,24 @@
 			}
 		}
 
+		private bool _hitTestFullStroke = false;
+
+		// When true, ContainsPoint tests against the stroke as it is drawn (LineThickness and line
+		// caps). When false, only points close to the centre line count as hits.
+		[Editable(false), Bindable]
+		[Category(typeof(Properties.Resources), "Appearance")]
+		public bool HitTestFullStroke
+		{
+			get
+			{
+				return _hitTestFullStroke;
+			}
+			set
+			{
+				base.SetBackingField(ref _hitTestFullStroke, value);
+			}
+		}
+
 		[Editable(false), Bindable]
 		[DisplayName(typeof(Properties.Resources), "Point1X")]
 		[Category(typeof(Properties.Resources), "FrequentlyUsed")]
@@ -294,10 +312,18 @@
 
 		public override bool ContainsPoint(Point point)
 		{
-			// The test uses a fixed 1-unit pen and a 5.0 absolute tolerance, so LineThickness does
-			// not affect hits. For example, with thickness 20, a click 8 units from the centre
-			// line lies on the visible stroke but misses.
-			return this._path.Data.StrokeContains(new Pen(this._path.Stroke, 1), point, 5.0, ToleranceType.Absolute);
+			// By default the test uses a fixed 1-unit pen and a 5.0 absolute tolerance, so
+			// LineThickness does not affect hits. For example, with thickness 20, a click 8 units
+			// from the centre line lies on the visible stroke but misses.
+			Pen pen = new Pen(this._path.Stroke, 1);
+			if (this.HitTestFullStroke)
+			{
+				// The width never drops below the default pen, so thin lines stay as easy to hit.
+				pen.Thickness = System.Math.Max(1.0, this.LineThickness);
+				pen.StartLineCap = this.LineStartCap;
+				pen.EndLineCap = this.LineEndCap;
+			}
+			return this._path.Data.StrokeContains(pen, point, 5.0, ToleranceType.Absolute);
 		}
 
 		protected override FrameworkElement GetContent()
